The homing shadow ball aims only at where the player stood when it spawned. If the player moves during the first moments of flight, the ball still curves to the old spot. Once it gets there it keeps being pulled back to that point, overshooting and drifting around an empty spot until its two-second lifetime runs out.

The ball should follow the player for a short, fixed window after launch and then commit to the last point it aimed at. After reaching or passing that point it should fly on in a straight line instead of circling. Once it bursts it should stop steering altogether.

Right now the constructor samples the player's bounding-rect centre once into `playerPosAtStart`. Every call to `calculatePosition` then builds a direction from `mOriginPosition` to that fixed point. While the direction is non-zero, it normalises it and adds `direction * 10 * dt` to `mVelocity`, updates the facing from the sign of `mVelocity.X`, and multiplies the velocity by 0.99. Nothing ever turns this pull off, so the steering runs for the ball's whole life.

That causes two problems. First, the target is stale from the very first frame. The header comment says so openly, but in play it means a player who steps aside early is never followed. Second, the pull is unconditional. When the ball reaches the stored point, the force flips to point back at it. The ball overshoots, gets dragged back, and ends up hovering near an empty spot. With the 0.99 damping per call this settles into a slow wobble rather than a clean miss. A homing projectile that loiters where the player used to be looks broken.

My approach has two phases. While a tracking timer is still positive, each call re-samples the player's live centre into the target and subtracts `dt` from the timer. I set the timer to 0.75 seconds. That is long enough for the sideways launch to bend round, and short enough that the player can still dodge by moving late. After the timer expires, the target freezes at the last sample. The ball then steers toward that locked point exactly as it does today. It stops homing for good once it comes within 24 units of the locked point, or once its velocity points away from it, which I test with `Vector2.Dot(direction, mVelocity) < 0`. From then on `calculatePosition` leaves `mVelocity` alone. There is no more pull and no more damping, so the ball keeps its last speed and heading until its lifetime ends.

The code hints at a simpler route: aim at the live player for the whole flight. I reject it. With a 2.0 second lifetime and speed settling around 16.5, a ball that never stops chasing cannot be dodged, and the arrival loop would just move with the player. Another option is to keep the single spawn sample and only add the stop-on-arrival rule. That fixes the hovering but not the stale aim, which is the more visible half of the problem. Combining a short tracking window with a one-way latch addresses both. It also keeps the existing acceleration constant and damping, so the curve feels the same while the ball is steering.

I keep the stop rule to the locked phase only. If the arrival test also ran during tracking, a ball launched right next to the player would switch off homing on its first frame. While tracking, the existing zero-length guard still applies: if the ball sits exactly on the target, the velocity is left untouched and normalisation is skipped. After lock, a distance of zero is at most 24, so homing simply ends. The comment on that guard needs updating to say it now matters only while tracking.

To read the player's centre I add a small private helper. It calls `mScene.mPlayer.getBoundingRect()` the same way the constructor already called `scene.mPlayer.getBoundingRect()`. The constructor and the tracking branch both use it, so the sampling logic exists in one place. The field is private, so renaming it from `playerPosAtStart` to `mTargetPos` is safe. The new name fits, because the value is no longer always the start position. The comment in the constructor about moving slowly and accelerating toward the player becomes slightly inaccurate and gets the same adjustment.

`purge` also sets the homing flag to false. The projectile state moves to purge there, and the burst animation should not keep curving toward the player if the base class keeps calling `calculatePosition` during the burst. That is probably the case, but it still has to be checked. The facing and flip logic at the end of `calculatePosition` stays where it is, outside the new branches. It keeps flipping the sprite from `mDirection`. When homing is off, `mDirection` no longer changes, which is correct because the velocity is constant.

Take an example where the ball spawns at (100, 200) facing Right, the player's centre is at (300, 200), and the player jumps so that their centre is at (300, 100) after 0.3 seconds. Under the present code the target stays (300, 200) for the whole flight. The ball heads there, overshoots, and oscillates around that spot until it expires. Under the new code the target follows the player to (300, 100) while the timer runs. At 0.75 seconds it locks to wherever the player's centre is at that moment, and the ball bends toward that point instead.

Now the arrival case. Say the locked target is (300, 200), the ball is at (290, 200), and its velocity is (12, 0). The distance is 10, which is at most 24, so homing ends. The ball keeps moving at (12, 0) and passes cleanly through. Today the same state would keep accelerating it toward (300, 200), then pull it back once it crosses, which produces the wobble.

There is one edge case to accept deliberately. If the player ends up behind the ball just as the timer expires, the dot product is already negative on the first locked frame, and the ball flies straight on without turning back. I prefer that to a U-turn after the tracking window, since committing is the point of the lock. Also, the timer only advances inside `calculatePosition`. If that method is not called on some frame, tracking lasts correspondingly longer. That matches how the velocity integration already depends on those calls.

A test should pin down several things. During the first 0.75 seconds of simulated calls, moving the player changes the direction the ball accelerates in. After that window, moving the player has no effect. Once the ball is within 24 units of the locked target, or moving away from it, `mVelocity` stays constant across further calls. After `purge`, the velocity no longer changes either. It should also confirm there are no NaN components when the ball starts exactly on the player's centre.

@@ -1,8 +1,10 @@
 /*
- * A ball that launches sideways at 3 and then curves toward the player's centre as sampled at
- * spawn, not the player's live position. Each calculatePosition call pushes mVelocity toward that
- * point, damps it, and turns the sprite to face its horizontal motion. purge switches once to a
- * burst that does not repeat.
+ * A ball that launches sideways at 3 and then curves toward the player's centre. For the first
+ * 0.75 seconds the target follows the player's live centre; after that it stays at the last
+ * sampled point. Each calculatePosition call pushes mVelocity toward the target, damps it, and
+ * turns the sprite to face its horizontal motion. Once the ball comes within 24 units of the
+ * locked target, or is moving away from it, homing stops for good and the ball keeps its current
+ * velocity. purge switches once to a burst that does not repeat and also ends homing.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,7 +13,16 @@
 {
 	class ShadowBallHoming : Projectile
 	{
-		Vector2 playerPosAtStart;
+		// Centre of the player, refreshed while tracking and frozen afterwards.
+		Vector2 mTargetPos;
+		// Seconds during which the target still follows the player's live centre.
+		float mTrackingTimeLeft = TrackingDuration;
+		// False once the ball has reached or passed the locked target, or has burst.
+		bool mHoming = true;
+
+		const float TrackingDuration = 0.75f;
+		const float ArrivalRadius = 24.0f;
+
 		public ShadowBallHoming( Vector2 position,
 							   Direction direction,
 							   Scene scene
@@ -41,31 +52,55 @@
 			else
 				mVelocity = new Vector2(3.0f, 0);
 
-			// Move slowly and accelerate toward the player.
-			playerPosAtStart = new Vector2(scene.mPlayer.getBoundingRect().Center.X, scene.mPlayer.getBoundingRect().Center.Y);
+			// Start slowly and accelerate toward the player; the target is refreshed while tracking.
+			mTargetPos = samplePlayerCentre();
 
 		}
 
 
+		Vector2 samplePlayerCentre()
+		{
+			return new Vector2(mScene.mPlayer.getBoundingRect().Center.X, mScene.mPlayer.getBoundingRect().Center.Y);
+		}
+
 		public override void calculatePosition(Microsoft.Xna.Framework.GameTime gameTime)
 		{
-			Vector2 direction = playerPosAtStart - mOriginPosition;
-			// Skipping a zero-length vector avoids normalizing it, which would give NaN
-			// components. If the ball sits exactly on the target, the velocity is left untouched.
-			if (direction.Length() > 0)
+			float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// While tracking, the target follows the player's live centre.
+			if (mHoming && mTrackingTimeLeft > 0)
 			{
-				direction.Normalize();
-				// At dt = 1/60 this adds about 0.167 per call. The 0.99 damping applies per call,
-				// not per second, so with a steady heading the speed settles near 0.99 × 0.167 /
-				// 0.01 ≈ 16.5.
-				mVelocity += direction * 10.0f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				mTargetPos = samplePlayerCentre();
+				mTrackingTimeLeft -= dt;
+			}
 
-				// An X velocity of exactly 0 keeps the previous facing.
-				if(mVelocity.X <0) mDirection = Direction.Left;
-				if(mVelocity.X > 0) mDirection = Direction.Right;
+			if (mHoming)
+			{
+				Vector2 direction = mTargetPos - mOriginPosition;
+				// Once the target is locked, reaching it or moving away from it ends homing, so
+				// the ball carries on instead of circling a point the player has left.
+				if (mTrackingTimeLeft <= 0 &&
+					(direction.Length() <= ArrivalRadius || Vector2.Dot(direction, mVelocity) < 0))
+				{
+					mHoming = false;
+				}
+				// Skipping a zero-length vector avoids normalizing it, which would give NaN
+				// components. While tracking, if the ball sits exactly on the target, the
+				// velocity is left untouched.
+				else if (direction.Length() > 0)
+				{
+					direction.Normalize();
+					// At dt = 1/60 this adds about 0.167 per call. The 0.99 damping applies per call,
+					// not per second, so with a steady heading the speed settles near 0.99 × 0.167 /
+					// 0.01 ≈ 16.5.
+					mVelocity += direction * 10.0f * dt;
 
-				mVelocity *= 0.99f;
+					// An X velocity of exactly 0 keeps the previous facing.
+					if(mVelocity.X <0) mDirection = Direction.Left;
+					if(mVelocity.X > 0) mDirection = Direction.Right;
 
+					mVelocity *= 0.99f;
+				}
 			}
 
 			if (mDirection == Direction.Right)
@@ -81,6 +116,7 @@
 			if ( mProjectileState != ProjectileState.purge )
 			{
 				mProjectileState = ProjectileState.purge;
+				mHoming = false;
 				mSpriteProjectile.loadSpriteMap( mScene.mSpriteReg.get(SpriteModel.jimBallBurst) );
 				mSpriteProjectile.frameMgr.setRepeat(false);
 				mSpriteProjectile.frameMgr.play();
